Hitting a brick again while it is still bouncing starts a second bounce on top of the first. Both bounces move the block at once, it spawns an extra coin, and the hit counts toward the limit. A new hit should only register once the bounce has finished.

Today a qualifying hit is one with a contact normal above 0.9 from a Player- or MarioImune-tagged object. Each one calls StartCoroutine("sample") with no check for a bounce already in progress. When the player hits the brick twice within one bounce, two sample coroutines run at the same time. Each writes transform.position from its own curve time every frame, so the block jitters. The first to finish snaps the block back to pos while the other is still mid-curve. If a coin is set, the second hit also spawns a second coin and increments count. That can push count past qtd early, so the first coroutine to finish swaps in the solid block while the second bounce is still running.

I want a flag that is true while a bounce runs, and I want the Player/MarioImune branch to ignore hits while it is set. The flag is set as the first statement of sample. StartCoroutine runs the coroutine synchronously up to its first yield, so the flag is already up before any other collision callback can arrive. It is cleared after the loop, right after the block is restored to pos and before the qtd check. I considered StopCoroutine followed by a restart, but that would still hand out a coin and a count for every overlapping hit, which is the part that changes gameplay. The BigMario / BigMarioImune swap to tijoloQ stays unguarded, so a big hitter still replaces the brick even mid-bounce.

Both the moeda branch and the plain-bounce branch sit under the guarded condition, so a brick without a coin also stops restarting its bounce. Callers that create bricks with a coin and a hit count keep working unchanged. Only hits landing inside the roughly 0.25-second window are ignored.

For example, take qtd = 2 with a coin set, the last key at 0.5 and v = 2, and two hits 0.1 s apart. Today that gives two coins and count = 2, and the brick becomes solid when the first bounce ends at about 0.25 s, partway through the second bounce. With the flag, the second hit is ignored: one coin, count = 1, and the brick stays. A test should land two hits within the bounce time and assert exactly one coin, then land a hit after the bounce and assert the second coin and the solid-block replacement.

@@ -43,11 +43,14 @@
 		
 	}
 
+    bool pulando = false;
+
     void OnCollisionEnter2D(Collision2D col) {
         // Only the first contact's normal is tested.
         if (col.contacts[0].normal.y > 0.9f)
         {
-            if (col.gameObject.tag.Equals("Player") || col.gameObject.tag.Equals("MarioImune"))
+            // Hits that land while a bounce is still running are ignored: no coin, no count, no new bounce.
+            if ((col.gameObject.tag.Equals("Player") || col.gameObject.tag.Equals("MarioImune")) && !pulando)
             {
                 if (moeda)
                 {
@@ -73,6 +76,7 @@
 
     IEnumerator sample()
     {
+        pulando = true;
         // With the last key at 0.5 and v = 2, the bounce lasts about 0.25 seconds.
         for (float i = 0f; i < curve.keys[curve.length - 1].time; i += Time.deltaTime * v)
         {
@@ -81,6 +85,7 @@
         }
         // Restores the exact start position the curve moved away from.
         transform.position = pos;
+        pulando = false;
         if (count >= qtd && blocosolido)
         {
             if (b)
